A semi-automatic audit accepts the lane's class and amount for every transaction in the list it is given, even one that has already been audited. If the list is stale, or holds a transaction someone has just audited by hand, that decision is silently replaced by the lane values and a second audit row is written beside the first. Semi-automatic audits should leave transactions that are already audited untouched and give no transaction a second live audit row, whether keyed by lane transaction number or transaction number. Reverted transactions must remain auditable, and the statements' arguments must stay the same.

The semi-automatic audit comes as two kinds of statement. One updates lanetransactions, setting IsAudited to 1, AuditMode to 'A' and the audit class, sub-class and amount to the lane's own values. The other copies the same lane values into lanetransactionaudit. In both, the only thing that selects rows is the IN list, plus an IsFastag test in the FASTag variants. Nothing looks at IsAudited, and nothing looks at whether an audit row is already there.

That makes the result depend entirely on how fresh the list is. Suppose transaction 501 has TCClassID 2, TCSubClassID 4 and Amount 100, and an auditor has corrected it to class 3, sub-class 7, amount 180. If 501 is still in a semi-automatic list, SemiAutoAuditQuery today sets its audit columns back to 2, 4 and 100 and puts another user in AuditorID and AuditorInfoID. The matching insert adds a row with 2, 4 and 100 beside the one the manual audit probably wrote. The correction is gone from the transaction, and the audit table holds two answers.

The cure belongs in the SQL rather than in whatever builds the list. A check made when the list is put together is already old when the statement runs, whereas a condition inside the UPDATE is judged against the row as it is being changed. It also covers every screen that uses these texts, with no new argument to pass.

For the updates the condition is simple: AND IFNULL(IsAudited,0) = 0 after the IN list. The IFNULL matters, because a row whose IsAudited is NULL has not been audited and must still be taken. With it, transaction 501 above is not matched and keeps 3, 7 and 180, while a transaction 502 with IsAudited 0 or NULL is audited exactly as before.

The inserts need more care, because I can't simply put the same test on them. The validate screen formats an insert and an update from the same transaction list, and which of the two runs first in each path still has to be checked. If the update goes first, IsAudited is already 1 by the time the insert reads the row, and a plain IsAudited test would copy nothing at all. That would swap a duplicate for a missing audit row, which is worse.

So the insert accepts a row when it is unaudited or when its AuditMode is 'A', which is the mark the semi-automatic update itself leaves. Whichever statement runs first, a freshly accepted transaction passes. A transaction audited by hand with UpdateLTIsManu carries 'M' and does not pass. One that is audited with a NULL mode does not pass either, since the comparison with NULL never becomes true.

On its own that still lets through a transaction audited semi-automatically last week, as its mode is also 'A'. The second half of the condition is a NOT EXISTS on lanetransactionaudit for the same HTransactionNumber and LaneTransactionNumber. MySQL permits an INSERT ... SELECT to read its own target table, so this needs no temporary copy. The outer table now needs an alias for the correlation, and I use LT with the selected columns qualified by it, because both tables have columns of the same names.

Reverting has to keep working. RevertDefaultLaneTransaction sets IsAudited to 0 and AuditMode to NULL, so a reverted transaction meets the update's condition again. RevertLiveLaneTransaction deletes audit rows, which clears the way for the insert. The audit table also has an IsReverted column, so the NOT EXISTS counts only rows where IFNULL(a.IsReverted,0) = 0, and a row kept but marked as reverted does not block a new one. The semi-automatic insert does not fill IsReverted, and a NULL there reads as 0, so its own rows count as live.

Walking one case through both orders: 502 is unaudited and has no audit row. Insert first, IsAudited is 0 and no row exists, so one row is written, and then the update matches. Update first, IsAudited becomes 1 and AuditMode 'A', and the insert still finds no audit row, so one row is written. Running the pair a second time changes nothing: the update sees IsAudited 1, and the insert finds the live row. Today the second run writes a second row.

One odd state remains: IsAudited 0 with a live audit row left behind, for instance by a revert that only did half its work. The update then takes the transaction, and the insert is held back by the old row. I accept that, because the stale row is the fault there and adding another would only hide it. The comment on the DELETE should say so, since its completeness now has a visible effect.

The same text stands in two updates and three inserts, differing in the key, the time and the FASTag test. Adding the conditions to each by hand invites one of them to drift. This file already keeps shared heads in LtColumns and lets the public classes add the tails, so I put the semi-automatic SET, the insert and the two conditions there, and leave each public statement with just its key and its own differences. They are const strings, so the order in which static fields are initialised does not come into it.

The format indexes must not move. The updates keep {0} time, {1} token, {2} list, {3} name and {4} user, and the inserts keep {0} list, {1} user, {2} name and {3} time, with FastagImportAuditableQuery still using NOW() and ignoring {3}. I add no braces and no colons, so string.Format and the named-parameter parsing see nothing new. FastagSemiAutoAuditQuery still appends its IsFastag condition to SemiAutoAuditQuery and inherits the protection, but its comment says the AND follows the IN list, and that has to be corrected.

Callers notice one thing besides the protected rows: the number of affected rows can now be smaller than the list, or zero when everything in it was already audited. Any code that treats a count of zero as a failure should be checked, though zero is now an honest answer.

A test against a small database should pin four cases for both keys: an unaudited transaction, including NULL IsAudited, gets its columns and exactly one audit row in either order; a hand-audited one keeps its class, amount and auditor and gains no row; running twice leaves one row; and a reverted transaction can be audited again, both with the old row deleted and with it marked IsReverted. A FASTag case should confirm that a listed row with IsFastag NULL is still skipped.

@@ -2,8 +2,9 @@
  * Builds, from a few shared fragments, the SQL text that the validation, audit, revert and
  * weighbridge screens run; the public static classes mostly re-export the same statements under
  * the names their callers use. LtColumns holds the pieces: the lane-transaction column list and
- * its joins, the select over the Vi_1_LaneTransactions view, and the heads of the audit SET and
- * the audit INSERT. MasterQuery, GetTransactionSQL and AuditQuery add the tail of each update to
+ * its joins, the select over the Vi_1_LaneTransactions view, the heads of the audit SET and the
+ * audit INSERT, and the semi-automatic audit with the conditions that keep it off transactions
+ * already audited. MasterQuery, GetTransactionSQL and AuditQuery add the tail of each update to
  * those heads. The statements are plain text: callers fill the braces with string.Format, bind the
  * few named parameters (:Detail, :VehicleNo, :AuditorRemarks) and append WHERE clauses.
  */
@@ -83,6 +84,47 @@
             + " AuditAmount, AmountDifference, TransactionMode, PaymentMeansID, BlackListTypeID, AuditDateTime, AuditorName, AuditorInfoID, FinalAmount, AuditorRemarks,"
             + " IsReverted, ModifyDate, IsUploaded, WimAuditClassID, WimAuditSubClassID, FastagAmount, TripID, InTransit, IsCancelledWIM, AuditPlazaID, PenaltyAmount, RefundAmount)"
             + " VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, '{13}', {14}, ";
+
+        // Semi-automatic audit of lane transactions: the lane's class, sub-class and amount are
+        // accepted as they stand. {0} time, {1} login token, {3} user name, {4} user; the statement
+        // goes on with a WHERE over its own key, whose list is {2}, and with SemiAutoUnaudited.
+        internal const string SemiAutoSet =
+            "UPDATE lanetransactions SET IsAudited = 1, AuditMode = 'A',"
+            + " AuditDateTime = '{0}', AuditLoginToken = {1},"
+            + " AuditClassID = TCClassID, AuditSubClassID = TCSubClassID, AuditAmount = Amount,"
+            + " AuditorID = '{3}', AuditorInfoID = {4}";
+
+        /// <summary>
+        /// Keeps the semi-automatic update off transactions that are already audited, so that a
+        /// stale list cannot replace an auditor's decision. A NULL IsAudited counts as not audited.
+        /// </summary>
+        internal const string SemiAutoUnaudited = " AND IFNULL(IsAudited,0) = 0";
+
+        // Audit rows of a semi-automatic audit, copied from the lane transactions: {1} auditor info
+        // ID, {2} auditor name; the statement goes on with the audit time, SemiAutoInsertFrom, a
+        // WHERE over its own key, whose list is {0}, and SemiAutoInsertable.
+        internal const string SemiAutoInsert =
+            "INSERT INTO lanetransactionaudit (ProjectID, PlazaID, OperationShiftNumber,"
+            + " LaneTransactionNumber, HTransactionNumber, AuditClassID, AuditSubClassID, AuditAmount,"
+            + " AuditorInfoID, AuditorName, AuditDateTime, FinalAmount)"
+            + " SELECT LT.ProjectID, LT.PlazaID, LT.OperationShiftNumber,"
+            + " LT.LaneTransactionNumber, LT.HTransactionNumber, LT.TCClassID, LT.TCSubClassID, LT.Amount,"
+            + " {1}, '{2}', ";
+
+        // The final amount, which follows the audit time, and the table the audit rows come from.
+        internal const string SemiAutoInsertFrom = ", LT.Amount FROM lanetransactions LT";
+
+        /// <summary>
+        /// Lets the semi-automatic insert run before or after its update: a transaction qualifies
+        /// while it is unaudited, or once the update has marked it 'A'. One that already has an
+        /// audit row gets no second one, unless that row is marked as reverted.
+        /// </summary>
+        internal const string SemiAutoInsertable =
+            " AND (IFNULL(LT.IsAudited,0) = 0 OR LT.AuditMode = 'A')"
+            + " AND NOT EXISTS (SELECT 1 FROM lanetransactionaudit a"
+            + " WHERE a.HTransactionNumber = LT.HTransactionNumber"
+            + " AND a.LaneTransactionNumber = LT.LaneTransactionNumber"
+            + " AND IFNULL(a.IsReverted,0) = 0)";
 
         // The review and audit lists read the view Vi_1_LaneTransactions (db/validation.sql) as vw,
         // so that their WHERE clauses may name its columns with or without the alias.
@@ -217,32 +259,38 @@
         public static readonly string BlackListedVehicleListQuery =
             "INSERT INTO plazablacklistedvehiclelist (ProjectID, PlazaID, PBVLID, ClassID, BlackListTypeID, VehicleDescription, VehicleNo, Active, CPlazaID, IsApproved, AddedBy, AddedDate, Status, ModifyDate, ModifyBy)"
             + " VALUES ({0}, {1}, {2}, {3}, {4}, :VehicleDescription, :VehicleNo, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14})";
-        // Semi-automatic audit of the listed transactions ({2}): the lane class is accepted.
+        // Semi-automatic audit of the listed transactions ({2}): the lane class is accepted. A
+        // listed transaction that is already audited keeps its audit as it stands.
         public static readonly string SemiAutoAuditQuery =
-            "UPDATE lanetransactions SET IsAudited = 1, AuditMode = 'A', AuditDateTime = '{0}', AuditLoginToken = {1}, AuditClassID = TCClassID, AuditSubClassID = TCSubClassID,"
-            + " AuditAmount = Amount, AuditorID = '{3}', AuditorInfoID = {4} WHERE LaneTransactionNumber IN ({2})";
-        /// <summary>
-        /// The AND follows the IN list, so among the listed transactions only those with IsFastag =
-        /// 1 are audited; rows where IsFastag is NULL are skipped.
+            LtColumns.SemiAutoSet
+            + " WHERE LaneTransactionNumber IN ({2})"
+            + LtColumns.SemiAutoUnaudited;
+        /// <summary>
+        /// The AND narrows SemiAutoAuditQuery further, so among the listed transactions only the
+        /// unaudited ones with IsFastag = 1 are audited; rows where IsFastag is NULL are skipped.
         /// </summary>
         public static readonly string FastagSemiAutoAuditQuery = SemiAutoAuditQuery + " AND IFNULL(IsFastag,0) = 1";
         /// <summary>
         /// Copies each listed transaction into an audit row and accepts the lane values: TCClassID
         /// and TCSubClassID become the audit class, and Amount becomes both AuditAmount and
-        /// FinalAmount. The arguments are {0} the list of lane transaction numbers, {1} the auditor
-        /// info ID, {2} the auditor name and {3} the quoted time.
+        /// FinalAmount. Transactions audited by other means, or with an audit row already, are left
+        /// out. The arguments are {0} the list of lane transaction numbers, {1} the auditor info ID,
+        /// {2} the auditor name and {3} the quoted time.
         /// </summary>
         public static readonly string FastagTranImportAuditableQuery =
-            "INSERT INTO lanetransactionaudit (ProjectID, PlazaID, OperationShiftNumber, LaneTransactionNumber, HTransactionNumber, AuditClassID, AuditSubClassID, AuditAmount, AuditorInfoID, AuditorName, AuditDateTime, FinalAmount)"
-            + " SELECT ProjectID, PlazaID, OperationShiftNumber, LaneTransactionNumber, HTransactionNumber, TCClassID, TCSubClassID, Amount, {1}, '{2}', '{3}', Amount FROM lanetransactions WHERE LaneTransactionNumber IN ({0})";
+            LtColumns.SemiAutoInsert + "'{3}'" + LtColumns.SemiAutoInsertFrom
+            + " WHERE LT.LaneTransactionNumber IN ({0})"
+            + LtColumns.SemiAutoInsertable;
         /// <summary>
         /// Differs from the statement above in two ways: AuditDateTime is the server's NOW(), so
         /// {3} is not used, and only FASTag rows are copied, the same filter that
         /// FastagSemiAutoAuditQuery applies.
         /// </summary>
         public static readonly string FastagImportAuditableQuery =
-            "INSERT INTO lanetransactionaudit (ProjectID, PlazaID, OperationShiftNumber, LaneTransactionNumber, HTransactionNumber, AuditClassID, AuditSubClassID, AuditAmount, AuditorInfoID, AuditorName, AuditDateTime, FinalAmount)"
-            + " SELECT ProjectID, PlazaID, OperationShiftNumber, LaneTransactionNumber, HTransactionNumber, TCClassID, TCSubClassID, Amount, {1}, '{2}', NOW(), Amount FROM lanetransactions WHERE LaneTransactionNumber IN ({0}) AND IFNULL(IsFastag,0) = 1";
+            LtColumns.SemiAutoInsert + "NOW()" + LtColumns.SemiAutoInsertFrom
+            + " WHERE LT.LaneTransactionNumber IN ({0})"
+            + " AND IFNULL(LT.IsFastag,0) = 1"
+            + LtColumns.SemiAutoInsertable;
         /// <summary>
         /// {0} takes the tail of the statement; sqlQueryResource fills it with a space through
         /// Replace, so that a caller can still append its own condition.
@@ -281,12 +329,14 @@
         /// <summary>
         /// Resets the listed audit columns to NULL and IsAudited to 0. The statement carries no
         /// WHERE, so it applies to every row of lanetransactions unless the caller appends one.
+        /// IsAudited = 0 is also what lets a semi-automatic audit take the transaction again.
         /// </summary>
         public static readonly string RevertDefaultLaneTransaction =
             "UPDATE lanetransactions SET IsAudited = 0, AuditClassID = NULL, AuditSubClassID = NULL, AuditAmount = NULL, AuditVehicleNo = NULL, AuditorID = NULL, AuditorInfoID = NULL, AuditDateTime = NULL, AuditorRemarks = NULL, AuditMode = NULL";
         /// <summary>
         /// Like the reset above, this DELETE has no condition of its own; the caller's appended
-        /// WHERE decides which audit rows go.
+        /// WHERE decides which audit rows go. A row left behind, unless marked as reverted, keeps
+        /// the semi-automatic insert from writing a new one for its transaction.
         /// </summary>
         public static readonly string RevertLiveLaneTransaction = "DELETE FROM lanetransactionaudit";
         /// <summary>
@@ -369,7 +419,8 @@
         /// </summary>
         public static readonly string UpdateLTIsOverloaded = AuditSetRemarksParameter + ", AuditSubClassID = {8}, AuditorID = '{9}', AuditorInfoID = {10}, AuditVehicleNo = '{11}', IsAuditOverload = ";
         /// <summary>
-        /// Sets AuditMode to 'M', where the semi-automatic statements set 'A'.
+        /// Sets AuditMode to 'M', where the semi-automatic statements set 'A'; the semi-automatic
+        /// insert passes over an audited transaction that does not carry the 'A'.
         /// </summary>
         public static readonly string UpdateLTIsManu = AuditSetRemarksParameter + ", AuditSubClassID = {8}, AuditorID = '{9}', AuditorInfoID = {10}, AuditVehicleNo = '{11}', ATTRIBUTE_12 = '{12}', AuditMode = 'M'";
         public static readonly string InsertIntoLaneTransactionsAudit = LtColumns.AuditInsert;
@@ -377,18 +428,21 @@
         public static readonly string UpdateLaneSwbTrans = MasterQuery.AuditSWBTransactionQuery;
         public static readonly string InsertIntoPlazaBlacklisted = MasterQuery.BlackListedVehicleListQuery;
         public static readonly string SelectPlazaPathFromMPlaza = MasterQuery.GetPlazaPath;
-        // Semi-automatic audit of one transaction ({2}).
+        // Semi-automatic audit of one transaction ({2}), unless it is already audited.
         public static readonly string UpdateIsauditorsLaneData =
-            "UPDATE lanetransactions SET IsAudited = 1, AuditMode = 'A', AuditDateTime = '{0}', AuditLoginToken = {1}, AuditClassID = TCClassID, AuditSubClassID = TCSubClassID,"
-            + " AuditAmount = Amount, AuditorID = '{3}', AuditorInfoID = {4} WHERE HTransactionNumber IN ({2})";
+            LtColumns.SemiAutoSet
+            + " WHERE HTransactionNumber IN ({2})"
+            + LtColumns.SemiAutoUnaudited;
         /// <summary>
         /// This is InsertSelect for HTransactionNumber keys: it copies the lane class and amount
         /// into the audit rows, with {0} the list of transaction numbers, {1} the auditor info ID,
-        /// {2} the name and {3} the quoted time.
+        /// {2} the name and {3} the quoted time. Transactions audited by other means, or with an
+        /// audit row already, are left out.
         /// </summary>
         public static readonly string InsertSelectStatement =
-            "INSERT INTO lanetransactionaudit (ProjectID, PlazaID, OperationShiftNumber, LaneTransactionNumber, HTransactionNumber, AuditClassID, AuditSubClassID, AuditAmount, AuditorInfoID, AuditorName, AuditDateTime, FinalAmount)"
-            + " SELECT ProjectID, PlazaID, OperationShiftNumber, LaneTransactionNumber, HTransactionNumber, TCClassID, TCSubClassID, Amount, {1}, '{2}', '{3}', Amount FROM lanetransactions WHERE HTransactionNumber IN ({0})";
+            LtColumns.SemiAutoInsert + "'{3}'" + LtColumns.SemiAutoInsertFrom
+            + " WHERE LT.HTransactionNumber IN ({0})"
+            + LtColumns.SemiAutoInsertable;
     }
 
     /// <summary>
